The end-of-game panel's count-up is fragile. The four numbers do not reset when the panel opens. For the first half second they show whatever they last held, because nothing writes them until their tweens start. The count-up piggybacks on moving each label 10 units in Z, so the labels drift further back every time the panel is shown. Showing the panel again mid-animation leaves old and new tweens fighting over the same labels and frame.

The numbers should read 0 the moment the panel opens, and the labels should never move. A repeat showing should start cleanly. If the player presses any button before the entrance finishes, the frame and numbers should jump to their final state, so the panel never reappears half-animated.

Today `Show` builds five independent tweens. Four of them are `DOLocalMoveZ` calls on the number labels. Each moves a label from its current Z to that Z plus 10 over one second, after a 0.5 s delay. An `OnUpdate` callback writes the floored product of the final value and `ElapsedPercentage ()` into the label's text. The fifth tween drops `_frameTF` from y -3000 to y 83 over 0.5 s with `Ease.InExpo`. Nothing ties these tweens together and nothing keeps a reference to them. `Show` never stops tweens from an earlier call.

That gives three concrete problems. The first is positional drift. The Z target is computed from `localPosition.z + 10` at the moment `Show` runs, so every call pushes the labels 10 units further back. A label that starts at z 0 sits at z 10 after one game over and z 20 after the second. The failure and victory states both keep a `_gameOverView` reference, subscribe to its callbacks and call `Show` on it, so the same instance is probably shown many times in a session and the drift accumulates. A tween used only as a clock should not have a visible side effect.

The second problem is stale text. Nothing in `Show` writes the labels up front. The first write happens inside `OnUpdate`, and DOTween probably does not run update callbacks while a delay is still counting down. So for the first 0.5 s the player sees the previous game's numbers, or whatever the label held in the prefab. Suppose the last game ended with a score of 120 and this one with 80. At 0.2 s after `Show` the score label still reads 120 today. Only from 0.5 s on does it start from 0 toward 80. The header comment promises the numbers "count up from 0", and that is not what the player sees first.

The third problem is overlap. If `Show` runs again before the previous entrance has finished, the old Z tweens and their `OnUpdate` closures are still alive. The old closures capture the old final values. Two closures then write into one label every frame, and two `DOLocalMoveY` tweens pull the frame. Which value wins depends on update order, so the labels flicker between two counts.

There is also a smaller problem with the ranking button. `OnBtnRankingClick` scales the panel to zero while the entrance may still be running. The tweens keep going behind the hidden panel, which is harmless. But nothing ensures the panel is settled when the player comes back. Pressing main or continue mid-animation likewise leaves live tweens writing into a panel the state machine is probably about to hide.

I want one handle on the whole entrance. A DOTween `Sequence` fits well, because the library is already imported and the file already uses it. The frame tween goes in at position 0. Four counter tweens go in at position 0.5, which reproduces the current half-second delay without `SetDelay`. Holding the sequence in a new private field lets `Show` stop the previous entrance before starting a new one. The buttons can also finish it in one call.

For the counters I use `DOTween.To` on a plain float running from 0 to 1 over one second, with a setter that writes `Mathf.FloorToInt (target * percent)` into the label. Nothing moves and no transform is touched. The old code reads `ElapsedPercentage ()`, which is linear in time and ignores ease. DOTween's default ease is not linear, so I set `Ease.Linear` on each counter to keep the numbers climbing at the same pace as today. A small helper takes the label and the target, writes "0" into the label at once, and returns the tween. That removes the four nearly identical blocks and fixes the stale-text problem in one place: the zero is written while `Show` runs, before the first frame renders.

I considered keeping the four separate tweens, storing each in its own field and killing them individually. That means four fields, four kill calls and still a separate frame tween to track. The sequence carries the timing in one object and makes "finish everything now" a single call. I also considered `DOVirtual.Float`. It would work, but it still leaves the grouping problem, and `DOTween.To` with a constant getter is just as short.

Stopping is one helper that takes a flag. It kills the sequence only if it is non-null and `IsActive ()`, because a sequence that already completed has been auto-killed and should not be touched again. It passes the flag to `Kill (complete)`. With `true`, DOTween jumps every nested tween to its end before killing. The frame lands at y 83 and every label shows its exact final value. `Show` and `OnDestroy` call it with `false`: on a repeat showing the texts are reset to "0" right away anyway, and on destruction there is nothing left to show. The main button lambda, `OnBtnContinueClick`, `Close` and `OnBtnRankingClick` call it with `true` before doing what they did before. I deliberately avoid an `OnKill` callback that clears the field. A kill issued while DOTween is updating may be deferred. A late `OnKill` from the old sequence could then null out the freshly created one.

The order of the visible outcomes stays as before. The frame is still placed at y -3000 before the sequence is built, and the sequence captures its start values when it first runs. The counters still begin at 0.5 s and last one second. The monster animation and `SetActive (true)` are untouched. The callbacks still fire in the same order relative to the button sound. The only visible differences are that labels read 0 immediately, labels no longer drift in Z, and a mid-animation button press shows final values.

Take a concrete case: `Show (7, 350, 80, 120)`. Today, at 1.0 s after the call the score label reads `FloorToInt (80 * 0.5)` = 40 and its Z has moved 7.5 units, because the move uses DOTween's default `OutQuad` ease. With the new lines it also reads 40 at 1.0 s, because the counter started at 0.5 s with a linear ease, and its Z has not moved. At 0.2 s the old code shows the previous text, while the new code shows "0". If the player presses continue at 0.8 s, the old code leaves the counters running behind `onGotoLevel1`. The new code completes the sequence first, so the labels read 7, 350, 80 and 120 and the frame sits at y 83 when the callback fires.

One edge case is a zero target. The setter writes `FloorToInt (0 * percent)`, which is 0 throughout, the same as today. Another is `Complete` via `Kill (true)` on a sequence that has not had its first update yet, for example a button pressed in the same frame as `Show`. DOTween handles that by starting the sequence and jumping to its end, so the final values still land. The ranking round trip is also covered. The entrance is finished before the panel scales to zero, so when `OnRankingViewClose` restores `Vector3.one` the panel is already in its final state.

No caller needs to change. The failure and victory states still subscribe with `+=`, call `Show` with four ints and unsubscribe. `Show`'s signature, `onGotoMain`, `onGotoLevel1` and the public fields stay as they are. The header comment gets a sentence about repeat showings and early button presses. The inline comment about the Z move as a timer is rewritten, since that trick no longer exists.

A test should pin down five things. Immediately after `Show`, all four labels read "0". The labels' local Z is identical before and after a full entrance, and after two entrances. After 1.5 s each label shows its exact final value. A second `Show` halfway through the first leaves only the second call's values in the labels once it finishes. Invoking the continue or main handler mid-entrance leaves the frame at y 83 and the labels at their final values before the callback runs.

@@ -1,6 +1,9 @@
 /*
  * Shows the end-of-game summary: four numbers count up from 0 to their final values, the frame
- * drops in from below and a monster idle animation plays. Buttons hand control back through
+ * drops in from below and a monster idle animation plays. The numbers read 0 as soon as the
+ * panel opens; showing the panel again stops the previous entrance first, and pressing any
+ * button before the entrance ends jumps the frame and numbers to their final state. Buttons
+ * hand control back through
  * onGotoMain and onGotoLevel1. The ranking button hides this panel by scaling it to zero while a
  * ranking view is open, and the panel comes back when that view closes.
  */
@@ -50,6 +53,9 @@
 
 	RankingView _rankingView;
 
+	/// <summary> 入场动画（背景框入场 + 数字滚动） </summary>
+	Sequence _showSequence;
+
 	/// <summary>
 	/// Handlers are assigned with = rather than +=, so any earlier click handler on these buttons
 	/// is replaced.
@@ -58,6 +64,7 @@
 	{
 		EventListener.Get (_btnRanking).onClick = OnBtnRankingClick;
 		EventListener.Get (_btnMain).onClick = (go,data)=>{
+			this.StopShowAnim (true);
 			this.onGotoMain ();
 			this.soundManager.PlayBtn2Sound();
 		};
@@ -67,31 +74,22 @@
 	/// <summary> 显示 </summary>
 	public void Show (int currMaxPassLevel, int currMaxDmg, int currScore, int bestScore)
 	{
-		// The Z move serves only as a one-second timer that starts after 0.5 s. Each update sets
-		// the text to the final value times the elapsed fraction, floored, so a score of 80 reads
-		// 40 halfway through.
-		Tweener maxPassLevelTweener = this._currMaxPassLevel.transform.DOLocalMoveZ (this._currMaxPassLevel.transform.localPosition.z + 10, 1).SetDelay (0.5f);
-		maxPassLevelTweener.OnUpdate (() => {
-			this._currMaxPassLevel.text = Mathf.FloorToInt (currMaxPassLevel * maxPassLevelTweener.ElapsedPercentage ()).ToString ();
-		});
-
-		Tweener maxDmgTweener = this._currMaxDmg.transform.DOLocalMoveZ (this._currMaxDmg.transform.localPosition.z + 10, 1).SetDelay (0.5f);
-		maxDmgTweener.OnUpdate (() => {
-			this._currMaxDmg.text = Mathf.FloorToInt (currMaxDmg * maxDmgTweener.ElapsedPercentage ()).ToString ();
-		});
-
-		Tweener currScoreTweener = this._currScore.transform.DOLocalMoveZ (this._currScore.transform.localPosition.z + 10, 1).SetDelay (0.5f);
-		currScoreTweener.OnUpdate (() => {
-			this._currScore.text = Mathf.FloorToInt (currScore * currScoreTweener.ElapsedPercentage ()).ToString ();
-		});
-		Tweener bestScoreTweener = this._bestScore.transform.DOLocalMoveZ (this._bestScore.transform.localPosition.z + 10, 1).SetDelay (0.5f);
-		bestScoreTweener.OnUpdate (() => {
-			this._bestScore.text = Mathf.FloorToInt (bestScore * bestScoreTweener.ElapsedPercentage ()).ToString ();
-		});
+		// A repeat showing stops whatever is left of the previous entrance, so two sets of tweens
+		// never write to the same labels or the frame.
+		this.StopShowAnim (false);
 
 		// The frame starts at y -3000 and eases in to y 83 over 0.5 s.
 		this._frameTF.localPosition = new Vector3 (0, -3000f, 0);
-		this._frameTF.DOLocalMoveY (83, 0.5f).SetEase (Ease.InExpo);
+
+		// Each number reads 0 right away and counts up over one second starting after 0.5 s. The
+		// shown value is the final value times the elapsed fraction, floored, so a score of 80
+		// reads 40 halfway through. No label is moved.
+		this._showSequence = DOTween.Sequence ();
+		this._showSequence.Insert (0, this._frameTF.DOLocalMoveY (83, 0.5f).SetEase (Ease.InExpo));
+		this._showSequence.Insert (0.5f, this.CountUp (this._currMaxPassLevel, currMaxPassLevel));
+		this._showSequence.Insert (0.5f, this.CountUp (this._currMaxDmg, currMaxDmg));
+		this._showSequence.Insert (0.5f, this.CountUp (this._currScore, currScore));
+		this._showSequence.Insert (0.5f, this.CountUp (this._bestScore, bestScore));
 
 		this.gameObject.SetActive (true);
 
@@ -102,9 +100,29 @@
 		this._monsterAnim.AnimationName = string.Format ("{0}_idile", BattleFSM.BattleFSMManager.GetInstance ().levelInfo.mode == BattleConstants.BattleMode.normal ? "lv" + currMaxPassLevel % Constants.MONSTER_TOTAL : "boss");
 	}
 
+	/// <summary> 数字从0滚动到目标值（1秒，线性） </summary>
+	Tweener CountUp (Text label, int target)
+	{
+		label.text = "0";
+		return DOTween.To (() => 0f, percent => {
+			label.text = Mathf.FloorToInt (target * percent).ToString ();
+		}, 1f, 1).SetEase (Ease.Linear);
+	}
+
+	/// <summary> 停止入场动画；complete 为 true 时先跳到终态（背景框到位、数字为最终值） </summary>
+	void StopShowAnim (bool complete)
+	{
+		if (this._showSequence != null && this._showSequence.IsActive ()) {
+			this._showSequence.Kill (complete);
+		}
+		this._showSequence = null;
+	}
+
 	void OnBtnRankingClick (GameObject btn, PointerEventData data)
 	{
-		// Scaling to zero hides the panel while it stays active.
+		// Finishing the entrance first means the panel comes back from the ranking view in its
+		// final state. Scaling to zero hides the panel while it stays active.
+		this.StopShowAnim (true);
 		this.transform.localScale = Vector3.zero;
 
 		var rankingObj = ViewManager.GetInstance ().ShowView ("RankingView");
@@ -126,13 +144,20 @@
 
 	void OnBtnContinueClick (GameObject go, PointerEventData data)
 	{
+		this.StopShowAnim (true);
 		this.onGotoLevel1 ();
 		this.soundManager.PlayBtn2Sound();
 	}
 
 	void Close ()
 	{
+		this.StopShowAnim (true);
 		this.onGotoMain ();
 		this.soundManager.PlayBtn2Sound();
 	}
+
+	void OnDestroy ()
+	{
+		this.StopShowAnim (false);
+	}
 }
